Weapons can only reload once the magazine is completely empty. A player with, say, three bullets left has no way to top the magazine up before a fight and has to fire them off first. We want a reload that can be requested on a partly used magazine, moving only the bullets that are actually missing from the storage. We also want a reload in progress to be abortable, for example when the weapon is put away, without losing or inventing bullets. The automatic reload of an empty magazine must keep working as it does today.

Today BaseWeapon has exactly one way into the Reloading state: Update notices CurrBulletsCount <= 0 with StorageBulletsCount > 0, sets State to Reloading and stamps m_fReloadStartTime with Time.time. Nothing public can start a reload, and nothing can stop one; the class exposes State only with a private setter. So the only way for a player to get a fresh magazine is to shoot the current one dry, which is the gap I want to close.

The completion branch is the other half of the problem. When ReloadProgress reaches 1, Update takes Math.Min(MagazineSize, StorageBulletsCount) and adds it to CurrBulletsCount. That is correct only because reloading is currently guaranteed to start from an empty magazine. If I simply allowed a reload with bullets still in the magazine and kept this formula, a magazine of 10 holding 3 bullets with 25 in storage would end at 13 bullets and 15 in storage, overfilling the magazine. So the amount moved has to become "what is missing", not "a whole magazine".

I introduce a MissingBulletsCount property, Math.Max(0, MagazineSize - CurrBulletsCount), and have the completion branch move Math.Min(MissingBulletsCount, StorageBulletsCount). For the empty-magazine case this is the same number as before: MagazineSize 10, CurrBulletsCount 0, StorageBulletsCount 25 gives 10 moved under both the old and the new lines, leaving 10 and 15. For the partial case, 3 in the magazine and 25 in storage now gives 7 moved, leaving 10 and 18. With only 4 in storage, 4 are moved and the result is 7 and 0. The Math.Max guard matters when CurrBulletsCount already exceeds MagazineSize, which can happen if a caller seeds more bullets than a magazine holds; then nothing is moved instead of a negative count being subtracted from the storage.

There is one state where the new formula gives a different number: a negative CurrBulletsCount. The old lines would add a full magazine on top of the negative value and end below MagazineSize, the new lines top it up to exactly MagazineSize. Shoot is only called after IsReady, which requires CurrBulletsCount > 0, so this should not arise in practice, and ending at a full magazine is the saner outcome anyway.

For starting a reload on request I add a CanReload property and a Reload method that returns whether a reload actually started. CanReload is true only when State is Ready, MissingBulletsCount > 0 and StorageBulletsCount > 0. That refuses the three pointless cases: already reloading (which would otherwise restart the timer and let a player stall the reload forever), a full magazine, and an empty storage. Returning bool rather than void lets UI or input code decide whether to play a sound or show feedback without re-checking the conditions itself. The actual state switch moves into a private StartReload helper so the automatic path and the manual path set State and m_fReloadStartTime in exactly one place.

I considered making Shoot itself cancel a partial reload, since some games let the trigger interrupt a reload. I keep it out: Shoot currently does no checks at all and relies on callers testing IsReady, and the controller only calls it after IsCanFire() && BaseWeapon.IsReady, so a reload already blocks shooting. Interrupting by firing is a policy decision for the controller, which can call the cancel method and then shoot if it wants that behaviour. I do document on IsReady that a partial reload also makes it false, because that is now a visible consequence: requesting a reload with bullets left takes the weapon out of action for ReloadTime.

CancelReload sets State back to Ready if, and only if, a reload is running. No bullets move, so a cancelled reload can never duplicate or lose ammunition. If the magazine was empty, the next Update sees CurrBulletsCount <= 0 with storage left and starts the automatic reload again from zero progress. That is the behaviour I want for switching weapons: the reload timer does not keep running in the background and complete instantly on return. I note this in the method's summary so nobody is surprised that cancelling an empty reload seems to have no lasting effect.

ReloadProgress needs no code change. It already returns 1 whenever State is not Reloading, so after a cancel the UI's reload bar, which the slot widget draws as 1 - ReloadProgress only while State is Reloading, simply disappears. Its summary says 1 means the magazine is full again, which stops being strictly true after a cancel or when the storage could not fill it, so I reword it to say 1 means no reload is pending. The class summary also describes only the empty-magazine refill, so I rewrite it to cover the automatic reload, the requested one, topping up only the missing bullets, and cancellation.

The sniper aiming module needs nothing either. The controller feeds it bAiming only when BaseWeapon.IsReady is true, so a manual reload makes bAiming false and the aim progress resets to 0, just as it does during an automatic reload today.

Callers are unaffected. WeaponController sets MagazineSize from the static weapon data, Cooldown and ReloadTime, then calls IsReady, Shoot and Update; all of those keep their signatures and, for an empty magazine, their results. The UI reads CurrBulletsCount, StorageBulletsCount, Cooldown, CooldownProgress, State and ReloadProgress, all unchanged. The new members are additions only. I keep the automatic trigger condition literally as it is rather than rewriting it in terms of CanReload, because with a MagazineSize of 0 the two would differ, and I do not want to change how an empty magazine behaves as a side effect.

A test for this should fix Time.time through a few steps and pin down: an empty magazine of 10 with 25 in storage still ends at 10 and 15 after ReloadTime; Reload on 3 of 10 returns true, keeps IsReady false until ReloadTime has passed, then yields 10 and 18; Reload on a full magazine, with empty storage, or while already reloading returns false and leaves State as it was; a short storage of 4 gives 7 and 0; CancelReload midway leaves CurrBulletsCount and StorageBulletsCount untouched and makes ReloadProgress 1; and after cancelling an empty-magazine reload, the next Update starts a new reload with a fresh start time.

One thing still worth checking in the controller afterwards is whether it calls BaseWeapon.Update for weapons that are not active. If it does, and it wants reloads to stop when the player switches away, it will need to call CancelReload at the switch; that wiring belongs there, not in this class.

@@ -17,8 +17,10 @@
     }
 
     /// <summary>
-    /// A shot takes one bullet from the magazine and starts the cooldown; an empty magazine is
-    /// refilled from the storage once the reload time has passed.
+    /// A shot takes one bullet from the magazine and starts the cooldown. An empty magazine starts
+    /// reloading on its own; a partly used one can be reloaded on request. Once the reload time has
+    /// passed, only the missing bullets are moved from the storage into the magazine. A reload in
+    /// progress can be cancelled, in which case the magazine and the storage keep what they had.
     /// </summary>
     public class BaseWeapon
     {
@@ -29,6 +31,22 @@
         public float Cooldown { get; set; }
         public float ReloadTime { get; set; }
         public EWeaponState State { get; private set; }
+
+        /// <summary>
+        /// How many bullets the magazine lacks to be full.
+        /// </summary>
+        public int MissingBulletsCount
+        {
+            get { return Math.Max(0, MagazineSize - CurrBulletsCount); }
+        }
+
+        /// <summary>
+        /// True when a reload can start now and would put at least one bullet into the magazine.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return State == EWeaponState.Ready && MissingBulletsCount > 0 && StorageBulletsCount > 0; }
+        }
 
         float m_fShotTime = float.MinValue;
         float m_fReloadStartTime;
@@ -42,7 +60,7 @@
         }
 
         /// <summary>
-        /// 0 when the reload starts, 1 when the magazine is full again.
+        /// 0 when the reload starts, 1 when it is done or no reload is pending.
         /// </summary>
         public float ReloadProgress
         {
@@ -53,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// False while any reload is running, even one started with bullets left in the magazine.
+        /// </summary>
         public bool IsReady
         {
             get { return State == EWeaponState.Ready && CurrBulletsCount > 0 && CooldownProgress >= 1; }
@@ -69,16 +90,42 @@
             if (State == EWeaponState.Reloading)
             {
                 if (ReloadProgress < 1) return;
-                int iCount = Math.Min(MagazineSize, StorageBulletsCount);
+                int iCount = Math.Min(MissingBulletsCount, StorageBulletsCount);
                 CurrBulletsCount += iCount;
                 StorageBulletsCount -= iCount;
                 State = EWeaponState.Ready;
             }
             else if (CurrBulletsCount <= 0 && StorageBulletsCount > 0)
             {
-                State = EWeaponState.Reloading;
-                m_fReloadStartTime = Time.time;
+                StartReload();
             }
+        }
+
+        /// <summary>
+        /// Starts reloading a partly used magazine. Returns false and does nothing if the weapon is
+        /// already reloading, the magazine is full or the storage is empty.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!CanReload) return false;
+            StartReload();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a reload in progress without moving any bullets. An empty magazine starts
+        /// reloading again from the beginning on the next Update.
+        /// </summary>
+        public void CancelReload()
+        {
+            if (State != EWeaponState.Reloading) return;
+            State = EWeaponState.Ready;
+        }
+
+        void StartReload()
+        {
+            State = EWeaponState.Reloading;
+            m_fReloadStartTime = Time.time;
         }
     }
 
